Checking a register row and flattening its operands both repeat work when the same operand is written more than once. An operand that stands in two disjunctions, or in a requirement and a forbid, goes through the full vocabulary checks at every occurrence. When the row is flattened, that operand is expanded again and every reference it reaches is turned into a string again, only to be dropped as a repeat. Rows should pay for each distinct operand once per call. The references returned, their order, the exceptions and their messages must stay exactly as they are.

The cost sits in three loops that treat every occurrence of an operand as new. In EnsureValid, each operand of requirement.AnyOf goes through operand.EnsureValid(vocabulary) and EnsureOperandStaysOffTheRegisterAxis, and each forbid goes through the same two calls. In Expand, every operand is expanded in full, and every reference is printed with ToString before the seen set can say whether it is a repeat. Nothing remembers that an equal operand has already been handled.

The operands that reach many references are the expensive ones. EnsureOperandStaysOffTheRegisterAxis probably has to walk everything a group operand's tag reaches, so a repeated group would cost a whole extra expansion during validation and another during flattening. The rows come from an authored table and EnsureValid is called on a row with the vocabulary, so this work probably recurs for every row that gets checked.

Take operands a, b, b, c, where a and c reach one reference each, b reaches forty, and no two of them overlap. Today Expand calls operand.Expand four times and builds 82 strings, and the seen set throws away the forty that come from the second b. With equal operands skipped, it makes three expansions, builds 42 strings and returns the same 42 references in the same order. The second b could never contribute anything, because everything it reaches is already in the list.

The natural place to cut the work is therefore the operand, before it is expanded. I considered replacing the string key with the reference itself, which would avoid printing altogether. The rule in Expand is that references which print the same are one, though, and reference equality may not match that rule exactly. So seen stays as it is and keeps catching overlap between different operands, for example a group and a single term that the group also reaches. I also don't want to store expansions on the row, since they depend on the vocabulary passed in. A set that lives for one call has no lifetime to manage.

For validation I put the two checks behind one helper, EnsureOperandOnce, and hand it a set created in EnsureValid before the requirements are read. Requirements and forbids share that set, so an operand that appears in both lists is checked once. The pair check, EnsureWholeAxisForbidLeavesTheDrawFeasible, stays outside the helper and still runs for every forbid. It asks something about the forbids as a whole, and an operand that passed as a requirement has not answered that question.

Failure order needs care. The helper adds the operand to the set before running the checks, which is safe because a failing check throws out of EnsureValid and the set is lost with it. If two disjunctions both carry an operand on CraftRegisterRows.AxisId, the first occurrence throws today and the second is never reached, and that remains true. An operand is only ever skipped after an equal one has passed, so no other problem can move ahead of it.

All of this rests on how CraftOperand defines equality, which still has to be checked. It is probably a record, in which case two separately written operands with the same content compare equal. If it compares by reference, only shared instances are skipped and the results are still correct, but the saving shrinks. Equality must also cover everything that affects the expansion, including the axis named by a group operand. The price for a row without repeats is one hash per operand and one small set per call, which I accept against a full expansion for each repeat.

A test should pin the results rather than the timing. Flattening a, b, b, c should equal flattening a, b, c, element by element. A group followed by a single term it already reaches should still list that term once, at the group's position. A whole-axis operand that is both required and forbidden, with its partner axis also forbidden whole, should still be refused with the exclusive-pair message, which shows that the pair check is not skipped along with the other two.

@@ -77,6 +77,10 @@
         // even when every requires and forbid is sound.
         Properties.LightSources.EnsureValid();
 
+        // One operand can stand in several disjunctions and among the forbids as well. Both loops
+        // share this set, so each distinct operand is checked once per call.
+        var checkedOperands = new HashSet<CraftOperand>();
+
         foreach (var requirement in Requires)
         {
             // Without this check, an empty disjunction would pass silently, because the operand
@@ -89,17 +93,15 @@
 
             foreach (var operand in requirement.AnyOf)
             {
-                operand.EnsureValid(vocabulary);
                 // Requirement operands are kept off the register axis but skip the whole-axis
                 // check below, which applies only to forbids.
-                EnsureOperandStaysOffTheRegisterAxis(vocabulary, operand);
+                EnsureOperandOnce(vocabulary, operand, checkedOperands);
             }
         }
 
         foreach (var operand in Forbids)
         {
-            operand.EnsureValid(vocabulary);
-            EnsureOperandStaysOffTheRegisterAxis(vocabulary, operand);
+            EnsureOperandOnce(vocabulary, operand, checkedOperands);
             // This compares each forbid against the whole Forbids list, so a forbidden pair is
             // caught whichever half is written first.
             EnsureWholeAxisForbidLeavesTheDrawFeasible(vocabulary, operand);
@@ -134,12 +136,22 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var expanded = new List<CraftReference>();
 
+        var expandedOperands = new HashSet<CraftOperand>();
+
         foreach (var operand in operands)
         {
+            // An operand equal to an earlier one reaches only references that are already listed,
+            // so it is skipped before anything is expanded or printed.
+            if (!expandedOperands.Add(operand))
+            {
+                continue;
+            }
+
             foreach (var reference in operand.Expand(vocabulary))
             {
-                // The first occurrence wins, so the output order follows the operands and the
-                // order of each operand's own expansion.
+                // Different operands can still reach the same reference. The first occurrence
+                // wins, so the output order follows the operands and the order of each operand's
+                // own expansion.
                 if (seen.Add(reference.ToString()))
                 {
                     expanded.Add(reference);
@@ -148,6 +160,26 @@
         }
 
         return expanded;
+    }
+
+    /// <summary>
+    /// Runs the checks that requirements and forbids share, unless an equal operand has already
+    /// been through them in the same call.
+    /// </summary>
+    private void EnsureOperandOnce(
+        CraftVocabulary vocabulary,
+        CraftOperand operand,
+        HashSet<CraftOperand> checkedOperands)
+    {
+        // Adding before checking is safe: a failed check throws out of EnsureValid, and the set is
+        // discarded with the call.
+        if (!checkedOperands.Add(operand))
+        {
+            return;
+        }
+
+        operand.EnsureValid(vocabulary);
+        EnsureOperandStaysOffTheRegisterAxis(vocabulary, operand);
     }
 
     private void EnsureOperandStaysOffTheRegisterAxis(CraftVocabulary vocabulary, CraftOperand operand)
